The pre-fight conversation only has content for bubbles 0 to 4, yet the fight button waits for whatever bubble count the chosen manager supplies. A count above 4 leaves the player staring at a finished conversation through empty two-second pauses. A negative count means the button never appears, so the fight cannot start. The button should always follow the last real bubble.

Today Start copies convoMax from whichever manager matches LevelData's endless flag and chapter. If none matches, it keeps the inspector value. It then shows bubble 0 and starts Conversation. The coroutine raises convo every two seconds while convo is below convoMax. Update reveals the fight button only when convo equals convoMax exactly. DialogWorkings builds nothing for indices above 4, and its own summary admits that a larger convoMax only adds silent waits. The count comes from data in five managers, so nothing stops it from being too large or below zero.

Take convoMax 6. Bubbles 0 to 4 appear at 0, 2, 4, 6 and 8 seconds. The coroutine then spends two more rounds building nothing and only reaches 6 at about 12 seconds, so the button shows four seconds after the last visible bubble. Take convoMax -1. The while loop never runs, convo stays 0, and 0 == -1 never holds. The monster sound never plays and the fight button stays hidden, which softlocks the scene.

The fix belongs where the count is settled. Once Start has picked the manager's value, I clamp convoMax to the range 0 to the highest index DialogWorkings can build, using Mathf.Clamp from UnityEngine, which the file already imports. To name that index instead of repeating a bare 4, I keep it in a private constant next to DialogWorkings, since that is where the bubble branches live. I considered changing the equality in Update to a greater-or-equal test. With a negative count, though, convo++ would never get past it, and the sound would replay every frame unless I also added a flag. Clamping keeps Update's exact-match logic and its one-shot convo++ valid as they stand, and it also removes the empty waits, which a change in Update alone could not do. Changing the managers' values would need touching data in five places and still leaves the inspector fallback unguarded.

After the clamp, convoMax 6 becomes 4. Bubble 4 appears at about 8 seconds, the loop ends, and the next Update plays the sound and shows the button. Convo then moves to 5 and the match fails afterwards. convoMax -1 becomes 0, so only bubble 0 is shown and the button appears on the first Update, just like a count of 0 today. Counts from 0 to 4 are untouched. The clamp also applies to the inspector fallback when no branch matches, so the convoMax field comment has to say so. The DialogWorkings summary about silent waits becomes false and needs rewording.

A test should set a manager's convoMax above 4 and check that the fight button is active shortly after bubble 4, with no extra delay. A second test should use a negative count and expect the button and the monster sound on the first frame, exactly once.

@@ -38,6 +38,8 @@
 	/// <summary>
 	/// The inspector value is kept only when no branch in Start matches, for example a chapter
 	/// outside 1 to 4 with endless mode off; otherwise Start overwrites it from the chosen manager.
+	/// Either way Start then clamps it to 0 to lastBubble, so the fight button always follows the
+	/// last bubble that has content.
 	/// </summary>
 	public int convoMax;
 	public Sprite test;
@@ -64,6 +66,10 @@
 		if (LevelData.chapter == 4 && LevelData.endlessMode == false) {
 			convoMax = levelManager4.convoMax;
 		}
+		// Only bubbles 0 to lastBubble have content. A larger count would only add silent
+		// two-second waits before the fight button, and a negative one would never equal convo in
+		// Update and leave the fight button hidden for good.
+		convoMax = Mathf.Clamp (convoMax, 0, lastBubble);
 		// Bubble 0 appears at once; the coroutine only builds bubbles 1 and up.
 		DialogWorkings (convo);
 		StartCoroutine(Conversation ());
@@ -93,8 +99,13 @@
 	}
 	
 	/// <summary>
-	/// Builds the bubble of that index. Only indices 0 to 4 produce a bubble, so a convoMax above 4
-	/// only adds silent two-second waits before the fight button appears.
+	/// Highest bubble index that DialogWorkings builds; Start clamps convoMax to it.
+	/// </summary>
+	const int lastBubble = 4;
+
+	/// <summary>
+	/// Builds the bubble of that index. Only indices 0 to lastBubble produce a bubble, and Start
+	/// clamps convoMax to that range so no silent waits follow the last bubble.
 	/// </summary>
 	void DialogWorkings(int bubble){
 		if (bubble == 0) {
